The text a section builds for its items runs all their display names together with nothing between them. Unless each name carries its own line breaks, two items end up on one line, and items of a section nested in another start at the same column as the outer ones. Callers should be able to ask, per section, for items to be set out on their own lines behind an indent of their choosing. This should cover the extra items too, move multi-line names in as a block, and leave out blank lines. Sections that don't ask must produce exactly today's text.

DisplayName walks Items and appends each cond.DisplayName to the StringBuilder, and then does the same for ExtraItems. Neither loop writes anything between two names. The comment above the first loop says so openly: line breaks have to come from the items themselves. That makes the layout of a section depend on every kind of element that can be placed in it, and the section has no say in how its own content is arranged.

The second half of the problem is depth. A section is itself a DisplayElement with a display name of several lines, and the parser code that builds sections also fetches them back as tokens, so one section is probably an item of another in ordinary use. When that happens, the inner text is appended as it is, and nothing marks where the inner section begins or ends. Only the code that joins the names knows that it is adding a level, so this class is the right place to add the indent.

I want this to be a choice made when the section is built. The constructor takes the operation, the items and the extra items, and the class comment says the values are set once there. A fourth value, itemIndent, fits that pattern and gets a property with a private setter like the others. Making it an optional parameter with a null default means that the existing constructions, which pass three arguments and in one case null for the extras, compile as they stand and get null for the indent. The constructor is internal, so there is no outside assembly that would normally bind to the old signature.

The obvious smaller step is to put Environment.NewLine between names always. I reject that because it changes the text for everyone, and any item that already ends in a line break would then be followed by a blank line. A plain separator string is another candidate, but it only acts between items: the second and later lines of a multi-line name would stay at the left edge, which is the very case where nesting becomes hard to read. An indent applied to each line solves both halves at once.

Both loops have the same body, so I move it into one private method, AppendItems, that takes the builder and the collection. With ItemIndent null it appends the name untouched, which is what the loops do now. A null collection passed for Items still fails on enumeration as it does today, and I keep the comment that says Items must be set. With an indent, the method splits each name at line breaks and writes every piece behind the indent, with Environment.NewLine between pieces but not after the last one.

Take two items named "a = 1" and "b = 2". The present loop yields "a = 1b = 2" on a single line, and it still does when no indent is given. With an indent of four spaces, the result is "    a = 1", a line break, and "    b = 2". Now take a first item whose name is "x", a line break and "y", followed by an item "z", with an indent of two spaces. The present lines give "x" on one line and "yz" on the next. The new ones give three lines, each holding one letter behind two spaces.

Items that do bring their own trailing breaks need care, since those breaks would otherwise turn into lines holding only the indent. Splitting with RemoveEmptyEntries drops them, and it also means an empty name contributes nothing. The cost is that a deliberate blank line inside a name disappears too in the indented layout. I accept that, because the layout is one the caller asks for, and the comment on the method states it. I split on both "\r\n" and "\n", so names built with either kind of break are handled. A null name adds nothing in either mode, because appending a null string to a StringBuilder has no effect.

Nesting then works by accumulation. If an inner section has an indent and sits in an outer one that also has an indent, its item lines already start with the inner indent and receive the outer one in front. A zero-length indent is also meaningful: it puts items on separate lines without moving them in, which is why the check is against null only. Two comments become false and have to follow: the class comment, which speaks of three values and of names always being joined, and the one above the first loop.

A test should pin the default first: three arguments and a few names, with the item part equal to the bare concatenation. Then it should cover the indented layout for single-line names, for a multi-line name in the middle, for names ending in a break, and for an empty name, each for both Items and ExtraItems. One nested case with an indent on both levels would confirm that the inner item lines carry both indents.

@@ -1,9 +1,9 @@
 /*
  * Builds multi-line display text for an operation and its items. The text is a fetched string and
  * the operation's display name, then another fetched string on its own line, then every item's
- * display name joined with no separator. When extra items exist, a third fetched string on its own
- * line and their display names are added. All three values are set once in the constructor and
- * can't be changed from outside.
+ * display name joined with no separator, or set out on indented lines when an item indent is given.
+ * When extra items exist, a third fetched string on its own line and their display names are added
+ * in the same way. All values are set once in the constructor and can't be changed from outside.
  */
 using System;
 using System.Text;
@@ -14,15 +14,17 @@
     private OperationExpression operation;
     private NodeCollection items;
     private NodeCollection extraItems;
+    private string itemIndent;
     #endregion
 
     #region Constructors
-    internal SectionDisplayItem(OperationExpression operation, NodeCollection items, NodeCollection extraItems)
+    internal SectionDisplayItem(OperationExpression operation, NodeCollection items, NodeCollection extraItems, string itemIndent = null)
         : base()
     {
         Operation = operation;
         Items = items;
         ExtraItems = extraItems;
+        ItemIndent = itemIndent;
     }
     #endregion
 
@@ -39,12 +41,9 @@
             sb.Append(SytaRa.License.Handler.GetValue<string>(687, System.Reflection.Assembly.GetExecutingAssembly()));
             sb.Append(Environment.NewLine);
 
-            // Items is not null-checked, unlike ExtraItems, so it must be set. Names are joined
-            // with no separator, so any line breaks must come from the items themselves.
-            foreach (DisplayElement cond in Items)
-            {
-                sb.Append(cond.DisplayName);
-            }
+            // Items is not null-checked, unlike ExtraItems, so it must be set. Without an item
+            // indent, any line breaks must come from the items themselves.
+            AppendItems(sb, Items);
 
             // The whole extra section, heading included, is left out when ExtraItems is null or
             // empty.
@@ -54,10 +53,7 @@
                 sb.Append(SytaRa.License.Handler.GetValue<string>(229, System.Reflection.Assembly.GetExecutingAssembly()));
                 sb.Append(Environment.NewLine);
 
-                foreach (DisplayElement cond in ExtraItems)
-                {
-                    sb.Append(cond.DisplayName);
-                }
+                AppendItems(sb, ExtraItems);
             }
             return sb.ToString();
         }
@@ -80,5 +76,41 @@
         get { return extraItems; }
         private set { extraItems = value; }
     }
+
+    // Null means that the names are joined as they come.
+    public string ItemIndent
+    {
+        get { return itemIndent; }
+        private set { itemIndent = value; }
+    }
+    #endregion
+
+    #region Methods
+    // With an item indent, every line of every name goes on its own line behind the indent, so a
+    // nested section moves in as a block. Blank lines are left out in that layout.
+    private void AppendItems(StringBuilder sb, NodeCollection elements)
+    {
+        bool first = true;
+        foreach (DisplayElement cond in elements)
+        {
+            string name = cond.DisplayName;
+            if ((ItemIndent == null) || (name == null))
+            {
+                sb.Append(name);
+                continue;
+            }
+
+            foreach (string line in name.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!first)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(ItemIndent);
+                sb.Append(line);
+                first = false;
+            }
+        }
+    }
     #endregion
 }
